Pressing Button_Skip in the main summon sequence goes straight to the results, so a player who pulled a rarity 4 or better character never sees it appear. That button should pass over the lower rarities and still present each remaining high-rarity character, going to the results when none is left. Pressing it a second time should leave at once.

Skipping character by character with LWF_Button_Skip also has to stay reliable. If a clip ends, or the player presses again, while the next picture is still loading, a character can be lost or shown with the wrong picture.

The complaint starts in ButtonClicked. In Sequence.MAIN, "Button_Skip" plays sound 2 and calls SetResultScreen, whatever is still waiting in the result list. The file already has an idea of a result worth showing off: _HIGH_RARITY is 4, and it picks the grander main clips. So the intro can promise something special while the skip button throws away the moment it was promising.

A concrete pull makes it plain. Take four characters with rarities 3, 2, 5 and 3, and a press of "Button_Skip" while the first one is on screen. Today _viewCount is 0, nobody looks at the list, and the result screen is set. The rarity 5 character at index 2 never gets its entrance. What I want is for that press to land on index 2, and for the trailing rarity 3 to be passed over as well once the entrance has finished.

That last part decides the shape. If the button only jumped once, the sequence would go back to playing every low-rarity character after the special one, and the player would have to press again to get what they had already asked for. So the press has to switch a mode that stays on, and everything that moves forward has to respect it. I keep it as _isHighRarityOnly and put the choice of the next character in one place, GetNextViewCount, which returns the first acceptable index from a starting point, or _itemMax when there is none.

Returning _itemMax rather than -1 suits the existing code, because OnPlayRarity and the skip button already compare _viewCount with _itemMax to detect the end. With the mode off, GetNextViewCount(_viewCount + 1) gives exactly what _viewCount++ gave for any index inside the list, so ordinary playback keeps its order. With the mode on, the example goes from 0 to 2, and then from 2 to 4, which is _itemMax, so the finishing branch is taken after the rarity 5 entrance.

Then there is the matter of escape. A multi pull could hold many high-rarity characters, and somebody who really wants the results should not have to sit through them. A second press of "Button_Skip" therefore calls SetResultScreen immediately, as the first press does now. The cost is that an accidental double tap still loses the entrances. I considered ignoring presses for a short while, but that adds a timing value nobody has chosen, and a button that sometimes does nothing is worse. LWF_Button_Skip remains the way to step through the special characters one at a time.

The starting point of the search needs care. Normally the current character has already been on screen, so the search begins at _viewCount + 1. During the intro nothing has been shown, so it must begin at _viewCount itself, otherwise a rarity 5 in first place would be skipped. The same holds while a picture is loading: _viewCount then names a character the player has not seen yet. SkipToHighRarity covers both cases by checking _introSkipFlag and _isCharaLoading before it picks the start.

If the intro is still running and the first character qualifies, I call PlayRarity directly, just as the existing first press of "LWF_Button_Skip" does. That branch already relies on the first character's textures being in place, so I rely on the same thing. For any later index the picture has to be replaced first, so it goes through the loading path.

Jumping out of the intro into a load opens a new gap, since the intro keeps running until the replacement clip starts. Its "skip_available" event could then arrive and reach PlayRarity before the new picture is in. OnPlayEnd sets _introSkipFlag on that event but never looks at it. I make it return when the flag is already set, because in that case a button press has already ended the intro.

The loading path has its own weakness today, and the new jumps would lean on it harder. Pressing "LWF_Button_Skip" raises _viewCount and calls ReplaceTexture with OnLoadCharaTexture, but nothing records that a load is under way. Suppose the press happens on index 0 just before its clip stops. _viewCount becomes 1 and the load begins; then the stop event reaches OnPlayRarity, which raises _viewCount to 2 and starts another load. When the first load returns, OnLoadCharaTexture calls PlayRarity while _viewCount is already 2. Index 1 never has a turn of its own, and index 2 may start with the picture of index 1. Two quick presses lead to the same muddle.

I considered dropping presses while a load is in flight, but then quick taps would seem to be ignored. Letting several loads run and discarding stale callbacks is not enough either, because they all replace the same "gacha_chara_dummy" texture and I have no guarantee about the order in which they finish. So ShowChara allows a single load at a time and simply moves _viewCount when another request comes in. OnLoadCharaTexture compares _loadingCount with _viewCount and, if they differ, loads the wanted character before playing anything. Three presses from index 0 during one load end at index 3, with its own picture.

With that in place, a stop event that arrives during a load belongs to the clip being left, so OnPlayRarity ignores it. In the case above, _viewCount stays at 1, the load finishes and index 1 plays. A load that never finished would leave the sequence waiting, but "Button_Skip" does not wait for loads: once its mode is on, the next press goes to the results regardless.

One ordering detail in ReplaceTexture has to change with this. It currently runs the listener first and asks for the "gacha_after_flash" texture afterwards. Now that the listener may begin the load of another character, a replacement that completes immediately would request the newer flash first and the older one after it, leaving a mid flash on a high-rarity character. I request the flash first and then run the listener. Since leaving during a load is easy with two presses, the callback also stops when _isFinish is set, so it does not touch a player that SetResultScreen has probably released by then. ShowChara checks the same flag, for presses that arrive after the screen has been asked to leave.

What callers notice is limited to the buttons. ButtonClicked keeps its signature and both button names, and sound 2 still plays on each "Button_Skip" press in MAIN. A pull with nothing at rarity 4 or above still goes to the results on the first press, because the search returns _itemMax. A single pull at rarity 4 or more now shows its character when the button is pressed during the intro, which follows from the rule and seems right to me.

A test should pin the sequence of characters for given rarities and presses. With 3, 2, 5, 3 and one press on index 0, only index 2 should follow; with 5 in first place and a press during the intro, index 0 should play; with 3, 3, 3, the results should come at once; two presses should always reach the results. For the loading side, I would hold back the replacement callback, send a stop event and check that _viewCount does not move, then send extra presses and check that only the last requested character plays. It still has to be checked in the running game that requesting the flash just before the clip starts looks the same as requesting it just after.

@@ -5,7 +5,8 @@
  * SWIPE, where arrows blink and the player drags the magic circle, → DOWNLOAD → SWIPE_FINISH,
  * where the circle spins in FixedUpdate until the main event player is ready, → MAIN, where each
  * character's rarity clip plays in turn. The _isFinish flag lets the result screen be set only
- * once and stops later playback callbacks.
+ * once and stops later playback callbacks. Pressing "Button_Skip" in MAIN limits the remaining
+ * clips to high-rarity characters, and pressing it again leaves for the result screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// Rarity at or above which the "gacha_2" and "gacha_4" main clips are picked instead of
-		/// "gacha_1" and "gacha_3".
+		/// "gacha_1" and "gacha_3". Characters at or above it are still shown after "Button_Skip".
 		/// </summary>
 		private int _HIGH_RARITY = 4;
 		/// <summary>
@@ -81,6 +82,23 @@
 		private int _ondemandDownloadImageNum;	//demand_imageのダウンロード数
 
 		private bool _introSkipFlag = false;	//before導入演出スキップフラグ
+
+		/// <summary>
+		/// Set by the first "Button_Skip" press in MAIN; from then on only characters whose rarity
+		/// is at least _HIGH_RARITY are shown.
+		/// </summary>
+		private bool _isHighRarityOnly = false;
+
+		/// <summary>
+		/// True while ShowChara waits for a character texture. Only one load runs at a time.
+		/// </summary>
+		private bool _isCharaLoading = false;
+
+		/// <summary>
+		/// Index of the character whose texture is being loaded; it falls behind _viewCount when
+		/// the player skips again during the load.
+		/// </summary>
+		private int _loadingCount;
 
 		/// <summary>
 		/// Set by OnPlayerMainReady; FixedUpdate waits for it before fading to the main sequence.
@@ -471,13 +489,17 @@
 			// and 4 mid, 5 and 6 high.
 			Debug.Log("LIGHT:" + AFTER_FLASH[_sdCharaList[count].rarity]);
 
-			// With a listener, the listener runs after the character texture has been replaced,
-			// and only then is the after-flash texture replaced; without one, both replacements
-			// are requested at once.
+			// With a listener, the after-flash texture is requested once the character texture has
+			// been replaced, and the listener runs last because it may start the next character's
+			// load; without one, both replacements are requested at once.
 			if(listener != null ){
 				_playermain.ReplaceTexture("gacha_chara_dummy","chara"+_sdCharaList[count].gra_id ,"chara", true, (string result) => {
+					// The screen may have begun to leave during the load.
+					if(_isFinish)
+						return;
+
+					_playermain.ReplaceTexture("gacha_after_flash", AFTER_FLASH[_sdCharaList[count].rarity] ,"gacha_rarity");
 					listener( string.Empty );
-					_playermain.ReplaceTexture("gacha_after_flash", AFTER_FLASH[_sdCharaList[count].rarity] ,"gacha_rarity");
 				});
 			}else{
 				_playermain.ReplaceTexture("gacha_chara_dummy","chara"+_sdCharaList[count].gra_id ,"chara", true);
@@ -524,6 +546,10 @@
 			switch ( result ){
 				
 			case "skip_available" :
+				// A skip press has already ended the intro and chosen the character to show.
+				if(_introSkipFlag)
+					return;
+
 				// Marks the intro as over so that the next skip press advances characters instead.
 				_introSkipFlag = true;
 				PlayRarity();
@@ -569,8 +595,13 @@
 			if(_isFinish)
 				return;
 
+			// This stop belongs to a clip that was already skipped; the next character is loading
+			// and must not be passed over.
+			if(_isCharaLoading)
+				return;
+
 			//次のページに移動するか演出の終了
-			_viewCount++;
+			_viewCount = GetNextViewCount(_viewCount + 1);
 
 			if(_viewCount >= _itemMax){
 
@@ -585,7 +616,7 @@
 			
 		}else{
 			//続きを連続で再生のときは画像板付け替えてPlayRarityに戻る
-			ReplaceTexture(_viewCount,OnLoadCharaTexture);
+			ShowChara(_viewCount);
 		}
 		}
 
@@ -595,7 +626,86 @@
 		/// <param name="result">Result.</param>
 		private void OnLoadCharaTexture(string result)
 		{
+			_isCharaLoading = false;
+
+			// The player skipped further during the load, so fetch the character wanted now.
+			if(_loadingCount != _viewCount){
+				ShowChara(_viewCount);
+				return;
+			}
+
 			PlayRarity();
+		}
+
+		/// <summary>
+		/// Finds the next character to show, leaving out low rarities once _isHighRarityOnly is set.
+		/// </summary>
+		/// <returns>The index of the character, or _itemMax when none is left.</returns>
+		/// <param name="from">First index to consider.</param>
+		private int GetNextViewCount(int from)
+		{
+			for(int i=from;i<_itemMax;i++){
+				if(!_isHighRarityOnly || _sdCharaList[i].rarity >= _HIGH_RARITY){
+					return i;
+				}
+			}
+			return _itemMax;
+		}
+
+		/// <summary>
+		/// Makes the given character the current one, loads its textures and then plays its clip.
+		/// </summary>
+		/// <param name="count">Count.</param>
+		private void ShowChara(int count)
+		{
+			_viewCount = count;
+
+			// During a load only _viewCount moves; OnLoadCharaTexture catches up with it.
+			if(_isFinish || _isCharaLoading)
+				return;
+
+			_isCharaLoading = true;
+			_loadingCount = count;
+			ReplaceTexture(count,OnLoadCharaTexture);
+		}
+
+		/// <summary>
+		/// Leaves the current clip for the given character, or for the result screen if none is left.
+		/// </summary>
+		/// <param name="next">Next.</param>
+		private void SkipTo(int next)
+		{
+			if(next >= _itemMax){
+				SetResultScreen();
+			}else{
+				ShowChara(next);
+			}
+		}
+
+		/// <summary>
+		/// Passes over low rarities and shows the next high-rarity character. A second call goes to
+		/// the result screen at once.
+		/// </summary>
+		private void SkipToHighRarity()
+		{
+			if(_isHighRarityOnly){
+				SetResultScreen();
+				return;
+			}
+			_isHighRarityOnly = true;
+
+			// In the intro or during a load, the current character has not been shown yet and is
+			// still a candidate.
+			bool isIntro = !_introSkipFlag;
+			int next = GetNextViewCount((isIntro || _isCharaLoading) ? _viewCount : _viewCount + 1);
+			_introSkipFlag = true;
+
+			if(isIntro && next == _viewCount){
+				// The first character's textures were set before the intro.
+				PlayRarity();
+			}else{
+				SkipTo(next);
+			}
 		}
 
 
@@ -691,23 +801,20 @@
 						_introSkipFlag = true;
 						PlayRarity();
 					}else{
-						_viewCount++;
-						if(_viewCount >= _itemMax){
-							SetResultScreen();
-						}else{
-							ReplaceTexture(_viewCount,OnLoadCharaTexture);
-						}
+						SkipTo(GetNextViewCount(_viewCount + 1));
 					}
 					break;
 				}
 				break;
 
-			// "Button_Skip" leaves for the result screen at once, but only in MAIN.
+			// "Button_Skip" acts only in MAIN: the first press goes to the next high-rarity
+			// character, or to the result screen if there is none; the second press always leaves
+			// for the result screen.
 			case "Button_Skip":
-				//シーケンス中のリザルト画面行き
+				//シーケンス中の高レアキャラ、またはリザルト画面行き
 				if(state == Sequence.MAIN){
 					RootController.root.soundController.PlaySE(2,false,1f);
-					SetResultScreen();
+					SkipToHighRarity();
 				}
 				break;
 			}
